The mining panel only ever looks at the lowest-numbered slot that has a saved start time. If a long job is running in slot 1 and a shorter one in slot 2 is already done, the panel keeps showing the running job and the finished reward cannot be reached from here. When jobs are set in several slots, the panel should open on the one that ends first, so finished work always comes before work in progress. After a payout, if another finished job is waiting, the panel should show it straight away instead of closing. With a single job, nothing should change.

The panel can read three slots, each with its own saved start time, but it treats them as if only one mattered. The loop in OnEnable walks from 1 to 3, takes the first slot whose saved value is not 0L, stores it in startTime and currID, and breaks. Whether that job is done, or how long it still has to run, plays no part in the choice.

That is harmless while only one slot is set. Once two are set, the slot number decides what the player can collect. GetJuejin pays whatever juejin holds and clears the slot named by currID, so a job that was not chosen at opening cannot be paid out from this panel at all until every lower slot is empty.

Take an example where the clock reads 5000 seconds. Slot 1 started at 1000 with a NuggetsTime of 28800, and slot 2 started at 1200 with a NuggetsTime of 3600. Slot 1 ends at 29800 and slot 2 ended at 4800. The present loop stops at slot 1, sets overTime to 29800, and since that is greater than 5000 the running view is drawn. Slot 2 is finished but stays hidden for another 24800 seconds.

The obvious rule is to look for a finished job first and fall back to a running one. I can get that from something simpler: pick the slot with the smallest end time. If any job is finished, its end is at or before now, so the smallest end is too. If none is finished, the smallest end is the job that completes soonest, which is the most useful one to watch. The choice then needs no clock reading.

It also settles what happens while the panel stays open. Among the jobs present at opening, none can finish before the one on display, because the one on display ends first. So I do not need to swap jobs underneath the player on a refresh message, which would be confusing and would mean restarting the countdown from inside a listener.

In the example the new choice compares 29800 with 4800 and settles on slot 2. overTime becomes 4800, which is not greater than 5000, so the finished view is drawn. With juejin.Gold at 500 and a bonus of 1.2, GetJuejin pays 600 gold and zeroes slot 2, where today the same player can only look at slot 1 still running.

The second half concerns what follows a payout. Today GetJuejin always calls CloseOwn and then InvokeOpenJueJin. If slots 1 and 2 ended at 3000 and 4000 and the clock reads 5000, the player collects slot 1 and the panel goes away although slot 2 is ready. I want the same search to run again after the slot is cleared, and if its result has already ended, the panel shows that job and stays open. Otherwise it closes and calls InvokeOpenJueJin exactly as now, including when the only remaining job is still running.

An alternative is to add up all finished jobs and pay them with one press. I prefer one at a time, because juejin, currID, overTime and the countdown all describe a single job, and the two labels show one job's reward. Summing would need a second notion of what is on display, and it would leave open what to draw when finished and running jobs are mixed.

To show a second job without reopening, the work OnEnable does after choosing has to be callable on its own: load the option, derive overTime, draw, and start the countdown with RefreshData. I move it into one method and keep the order, drawing first and RefreshData second. OnEnable still does this before it registers its listeners, so opening behaves as before. After a payout the listeners are already registered, so if RefreshData happens to broadcast the mining-time message, the result is only one more redraw of the same job. How the countdown component copes with a second RefreshData while enabled still has to be checked, though it presumably just restarts from the values given.

The case with no slot set needs care because the present code has a defined outcome for it: startTime is 0 and currID keeps its previous value. I keep that by letting the search return 0 for nothing found and having the show method touch currID only for a real slot. After a payout a result of 0 leads to the closing path, so an empty slot is never shown as the next job.

A slot can also have a saved start time but no entry in JueJinDatas. Today, if that slot comes first, juejin is null and nothing is drawn. Skipping such a slot outright would be wrong, because if it were the only one set, the panel would fall into the no-slot case and draw a reward for the previous currID. I give it an end time of long.MaxValue instead, so it loses to any real job but is still chosen when alone, with the same result as today. It also never counts as finished after a payout.

Ties go to the lower slot, since a later one replaces the choice only when its end is strictly smaller. That matches today's preference when two jobs end in the same second. The boundary has to agree as well: the drawing code treats overTime equal to now as finished, so the check after a payout uses less than or equal. Both should read the clock through one helper, so the conversion from milliseconds to seconds exists only once.

The bonus needs no separate handling. GetJuejin uses jiacheng from the last redraw, and showing the next job redraws the panel, so that job is paid with a freshly computed bonus. The comment there says a level or VIP change applies only after a refresh message, which is too narrow once the panel can also redraw itself between payouts, so I reword it. The comment on the prompt broadcast needs the same treatment, because zeroing one slot may no longer turn the mining marker off while another job is waiting. The broadcast itself still goes out after every payout.

Tests should pin down a running slot 1 with a finished slot 2 opening on slot 2, two running jobs opening on the one with the smaller end, and equal ends opening on the lower slot. For payouts, two finished jobs should be collected in two presses, with each slot zeroed in turn and the panel closing only after the second. A finished job alongside a running one should close after one press and leave the running slot's saved start time untouched. A single job should behave as it does today from opening to closing.

@@ -1,9 +1,11 @@
 /*
- * Shows a running mining job and pays it out. OnEnable finds the first slot with a saved start
- * time and derives overTime from the option's NuggetsTime. It then draws once and starts the
- * countdown, and redraws on the mining-time and VIP refresh messages. UpDateTimeAndGold recomputes
- * the bonus and shows a partial reward while running or the full one once done. GetJuejin pays the
- * full amount, clears the slot and tells the main screen to refresh its prompts.
+ * Shows a running mining job and pays it out. OnEnable picks, among the slots with a saved start
+ * time, the job that ends first, so a finished job comes before a running one. ShowSlot derives
+ * overTime from the option's NuggetsTime, draws once and starts the countdown. The panel redraws
+ * on the mining-time and VIP refresh messages. UpDateTimeAndGold recomputes the bonus and shows a
+ * partial reward while running or the full one once done. GetJuejin pays the full amount, clears
+ * the slot, moves on to the next finished job or closes, and tells the main screen to refresh its
+ * prompts.
  */
 using UnityEngine;
 using Broadcast;
@@ -12,6 +14,8 @@
 {
     public GameObject ing;
     public GameObject over;
+    // Slots are numbered from 1, so 0 can stand for "no slot".
+    const int SlotCount = 3;
     int currID = 1;
 
     long overTime = 0;
@@ -41,26 +45,7 @@
     {
         base.OnEnable();
 
-        // If no slot is set, startTime stays 0 and currID keeps its previous value.
-        startTime = 0;
-        for (int i = 1; i <= 3; i++)
-        {
-            if (GameRunningData.LoadData(Pref_Key.JueJin.ToString() + i, 0L) != 0L)
-            {
-                startTime = GameRunningData.LoadData(Pref_Key.JueJin.ToString() + i, 0L);
-                currID = i;
-                break;
-            }
-        }
-
-        juejin = DataManager.JueJinDatas.GetObject(currID);
-        if (juejin != null)
-        {
-            overTime = startTime + juejin.NuggetsTime;
-            UpDateTimeAndGold();
-
-            juejinCdT.RefreshData(startTime, juejin.NuggetsTime);
-        }
+        ShowSlot(FindSlotToShow());
 
         BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_JUEJIN_TIME.ToString(), UpDateTimeAndGold);
         BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_TOP_VIP.ToString(), UpDateTimeAndGold);
@@ -76,9 +61,61 @@
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_TOP_VIP.ToString(), UpDateTimeAndGold);
     }
 
+    long GetStartTime(int slot)
+    {
+        return GameRunningData.LoadData(Pref_Key.JueJin.ToString() + slot, 0L);
+    }
+
+    // A slot without mining data never ends, so it is picked only when no other slot is set.
+    long GetEndTime(int slot)
+    {
+        JueJinData data = DataManager.JueJinDatas.GetObject(slot);
+        return data != null ? GetStartTime(slot) + data.NuggetsTime : long.MaxValue;
+    }
+
+    // Returns the set slot that ends first, the lower one on a tie, or 0 if no slot is set.
+    int FindSlotToShow()
+    {
+        int found = 0;
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            if (GetStartTime(i) != 0L && (found == 0 || GetEndTime(i) < GetEndTime(found)))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    void ShowSlot(int slot)
+    {
+        // If no slot is set, startTime stays 0 and currID keeps its previous value.
+        startTime = 0;
+        if (slot != 0)
+        {
+            startTime = GetStartTime(slot);
+            currID = slot;
+        }
+
+        juejin = DataManager.JueJinDatas.GetObject(currID);
+        if (juejin != null)
+        {
+            overTime = startTime + juejin.NuggetsTime;
+            UpDateTimeAndGold();
+
+            juejinCdT.RefreshData(startTime, juejin.NuggetsTime);
+        }
+    }
+
     public void OpenVIPGift()
     {
         GiftControler.Instance.ShowGiftDialog(DataManager.GiftDatas.GetObject(16), null, null);
+    }
+
+    // Server time in seconds, the unit of the saved start times.
+    long GetCurrTime()
+    {
+        return DateTimeExtension.currenttimemillis(ServerTime.Instance.GetTime()) / 1000;
     }
 
     void UpDateTimeAndGold()
@@ -87,12 +124,12 @@
         bool vip = GameRunningData.LoadData(Pref_Key.HasVIP.ToString(), false);
         jiacheng = (1 + playerLevel / 100f) *(vip ? 2 : 1);
 
-        long curr = DateTimeExtension.currenttimemillis(ServerTime.Instance.GetTime()) / 1000;
+        long curr = GetCurrTime();
 
         if (juejin != null)
         {
             // An overTime equal to now counts as finished, matching the main screen's mining
-            // prompt.
+            // prompt and the check for a waiting job in GetJuejin.
             if (overTime > curr)
             {
                 ing.SetActive(true);
@@ -129,18 +166,26 @@
 
     public void GetJuejin()
     {
-        // Uses jiacheng from the last redraw, so a level or VIP change applies only after a
-        // refresh message has redrawn the panel.
+        // Uses jiacheng from the last redraw, so a level or VIP change applies only after the
+        // panel has been redrawn, by a refresh message or by ShowSlot.
         Util.GetItem(Item_Type.Gold, 0, (int)(juejin.Gold * jiacheng), true);
         Util.GetItem(Item_Type.Gem, 0, (int)(juejin.Gem * jiacheng), true);
 
         GameRunningData.SaveData(Pref_Key.JueJin.ToString() + currID, 0L);
 
-        CloseOwn();
+        // Another finished job is shown right away, so it can be collected without reopening.
+        int next = FindSlotToShow();
+        if (next != 0 && GetEndTime(next) <= GetCurrTime())
+        {
+            ShowSlot(next);
+        }
+        else
+        {
+            CloseOwn();
 
-        GameUIControler.m_pIns.InvokeOpenJueJin();
-        // Lets the main screen redraw its prompts, and the zeroed slot turns its mining marker
-        // off.
+            GameUIControler.m_pIns.InvokeOpenJueJin();
+        }
+        // Lets the main screen redraw its prompts now that the paid slot is zeroed.
         BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_SYSTEM_PROMPT.ToString());
     }
 }
